Opening the report window does the full viewer set-up on every load, even when the output goes to a file and the window never renders anything. It also builds a spare local report that is thrown away at once. Loading should do only the work its outcome needs. When output goes to a file, the viewer should be emptied but otherwise left unconfigured: no printer, page, print-layout or report-definition settings. When the report is shown on screen, the window must look and print as it does today, without the wasted report object.

The load handler is the path every report goes through, so anything needless in it is paid each time the window opens. Today it gives the viewer its printer name and copy count, switches it to print layout, sets the zoom mode and page settings, assigns the report definition and empties the data sources. Only then does it call WL.L and return if flOutToFile comes back true. On that return all of the viewer work has been done for a report that is never rendered.

The second waste is on both outcomes. The handler declares lr with a newly constructed LocalReport and on the next line overwrites it with reportViewer.LocalReport. The first object is never used and never disposed, so it is left for the garbage collector. How much a LocalReport costs to construct depends on the reporting library, but whatever it costs buys nothing here, and the type is disposable, so dropping it undisposed is untidy as well.

The cause is simply order. The decision that makes the viewer work unnecessary is taken after that work. WL.L receives nothing but the flag by reference, and the viewer is a private field of the form, so the file output almost certainly draws nothing from the viewer's state. That lets me put the viewer-only steps behind the check, in a private method called PrepareViewer that returns the viewer's own LocalReport for the WL calls that follow.

The obvious alternative is to move the WL.L call to the top of the handler and return before anything else. I don't want that. WL.NL hands back a PageSettings object, and the handler writes the A4 size into it when WL.CL finds one. If that object is shared inside WL, the file output may rely on the paper size having been set already. I can't rule that out from these lines, so the page settings are still fetched and adjusted before WL.L runs, exactly as now.

The same caution applies to ML.V. The present code reads it before WL.L, and I keep it there: the branch picks a resource name into a local string, and PrepareViewer assigns that string later. If WL.L happened to alter ML.V, the choice would still be the one made today. Reading it costs next to nothing, so there is no speed argument for delaying it.

Take a table report sent to a file, with ML.V equal to MLKind.mlkTable and flOutToFile set to true. At present SetDisplayMode, SetPageSettings and the printer assignments all run, a spare LocalReport is built, ReportEmbeddedResource becomes "A.bRLInform.rdlc", the data sources are cleared, and then the handler returns. With the new order reportResource holds "A.bRLInform.rdlc", WL.L runs, and the handler returns with none of those viewer calls made and no LocalReport constructed by the handler.

Now take a report shown on screen, where ML.V is neither mlkTable nor mlkQuery and flOutToFile stays false. Both versions end with "A.bRLStructInfo.rdlc" on the viewer's report, print layout, percent zoom, the same page settings and an empty data source list before WL.M is called. Inside PrepareViewer I keep the steps in their present sequence, because I don't want to depend on how the viewer reacts to a definition or page change arriving in a different order. The only differences are that WL.L now runs ahead of them and the spare object is gone.

There is one visible consequence on the file route. If the window stays on screen after a file output, its empty viewer keeps whatever display mode, printer and page settings it had before, rather than being switched to print layout. Since nothing is rendered there, I consider that acceptable, and it is what skipping the work means. I leave reportViewer.Clear() at the top, ahead of the decision, so that a form instance loaded a second time does not keep showing an earlier report when the new output goes to a file.

Data sources deserve the same thought. On the file route they are no longer cleared, so a form loaded again could hold sources from its previous load a little longer. They can't leak into a later on-screen report, because PrepareViewer empties the collection before any WL call adds to it. The header comment also needs adjusting, since it describes the early return only in terms of data sources and parameters, and the return now comes before the viewer configuration too.

A test should pin both outcomes. With the flag true, the viewer's display mode and report definition should be the same after load as before it, and no refresh should happen. With the flag false, a table or query report should carry "A.bRLInform.rdlc", any other kind "A.bRLStructInfo.rdlc", and the viewer should be in print layout with the A4 size whenever WL.CL supplies one. It is also worth checking that the page settings already carry that size at the moment WL.L is called, as that is the ordering I am deliberately preserving.

@@ -3,7 +3,8 @@
  * when it loads. The load handler takes the printer name and copy count from WL.KL and CD.RU. It
  * takes page settings from WL.NL, with A4 paper applied only if WL.CL returns one. It picks the
  * report definition from ML.V. If WL.L sets the output-to-file flag, the handler returns before
- * data sources and parameters are supplied, so the viewer is never refreshed.
+ * the viewer is configured and before data sources and parameters are supplied, so the viewer is
+ * only cleared and never refreshed.
  */
 using System;
 namespace A
@@ -35,40 +36,30 @@
             printerName = WL.KL();
             this.Text = "Схема данных";
             reportViewer.Clear();
-            // Set unique settings for local report
-            reportViewer.PrinterSettings.PrinterName = printerName;
-            reportViewer.PrinterSettings.Copies = copies;
             // получаем установленные предпочтения ориентации для страницы
             System.Drawing.Printing.PageSettings PgSettings = WL.NL();
             System.Drawing.Printing.PaperSize PgSize = WL.CL(System.Drawing.Printing.PaperKind.A4);
             // If no A4 size is found, the page keeps the paper size WL.NL gave it.
             if (PgSize != null) PgSettings.PaperSize = PgSize;
 
-            reportViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
-            reportViewer.SetPageSettings(PgSettings);
-
-            Microsoft.Reporting.WinForms.LocalReport lr = new Microsoft.Reporting.WinForms.LocalReport();
-            lr = reportViewer.LocalReport;
-            // lr is the viewer's own LocalReport, so everything set below applies to what the
-            // viewer shows.
-            lr.EnableExternalImages = true;
             // вывод отчета или на основе таблицы или на основе запроса
+            // Only the name is chosen here; the viewer receives it in PrepareViewer.
+            string reportResource;
             if (ML.V == MLKind.mlkTable || ML.V == MLKind.mlkQuery)
             {
                 // Every other ML.V value uses the structure report, which is also the designer's
                 // default.
-                lr.ReportEmbeddedResource = "A.bRLInform.rdlc";
+                reportResource = "A.bRLInform.rdlc";
             }
-            else lr.ReportEmbeddedResource = "A.bRLStructInfo.rdlc";
-            // Clearing here means the report holds only what the WL calls below add during this
-            // load.
-            lr.DataSources.Clear();
+            else reportResource = "A.bRLStructInfo.rdlc";
 
             // вывод в файл
             bool flOutToFile = false;
             WL.L(ref flOutToFile);
+            // WL.L is given only the flag, so the viewer is not configured before this point.
             if (flOutToFile == true) return;
+
+            Microsoft.Reporting.WinForms.LocalReport lr = PrepareViewer(PgSettings, reportResource);
             
             WL.M(lr);
             WL.PZ(lr);
@@ -76,6 +67,32 @@
             lr.SetParameters(WL.B());
             // Rendering comes last, after the WL calls and the parameters have been applied.
             reportViewer.RefreshReport();
+        }
+        /// <summary>
+        /// Applies the printer, display and page settings and the report definition to the viewer.
+        /// Called only when the report is shown in this window.
+        /// </summary>
+        /// <returns>The viewer's own LocalReport, with no data sources.</returns>
+        private Microsoft.Reporting.WinForms.LocalReport PrepareViewer(
+            System.Drawing.Printing.PageSettings pgSettings, string reportResource)
+        {
+            // Set unique settings for local report
+            reportViewer.PrinterSettings.PrinterName = printerName;
+            reportViewer.PrinterSettings.Copies = copies;
+
+            reportViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+            reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+            reportViewer.SetPageSettings(pgSettings);
+
+            // lr is the viewer's own LocalReport, so everything set on it applies to what the
+            // viewer shows.
+            Microsoft.Reporting.WinForms.LocalReport lr = reportViewer.LocalReport;
+            lr.EnableExternalImages = true;
+            lr.ReportEmbeddedResource = reportResource;
+            // Clearing here means the report holds only what the WL calls in NL_Load add during
+            // this load.
+            lr.DataSources.Clear();
+            return lr;
         }
         #region Код, автоматически добавленный конструктором форм Windows
         protected override void Dispose(bool disposing)
